The shop always reopens on whatever tab its toggles were last left on, and there is no way to make it open on a chosen tab instead. When no toggle is on, it silently falls back to the gold tab. A type with no tab of its own also lands on the gold toggle. Both fallbacks are hard-wired. Designers should be able to choose the tab the shop falls back to, and optionally have every opening start on that tab. Left unconfigured, the shop must behave exactly as it does now.

Today the panel's OnEnable calls the parameterless SetSelectType(). That method asks GetActiveToggle for the first toggle that is on and maps index 0 to GOLD and index 1 to ITEM. When the loop finds nothing, GetActiveToggle returns 0, so "nothing selected" is the same as "gold selected". The typed overload SetSelectType(type) clears every toggle and turns one back on. It starts from `int selected = 0` and only changes that for GOLD or ITEM, so any other type also ends on the first toggle. Gold is therefore baked in as the default in two separate places. Nothing lets the shop open on a tab other than the one left over from the last visit.

I want two inspector settings. The first is a default tab, defaultType, initialised to ShopItemType.GOLD. The second is a flag, resetOnOpen, initialised to false. Unity fills newly added serialized fields from their initialisers when existing scene data lacks them. That means panels already placed in scenes pick up GOLD and false and keep their current behaviour without anyone touching them.

With resetOnOpen set, OnEnable calls SetSelectType with the default tab instead of reading the toggles. Without it, OnEnable still calls SetSelectType() exactly as now. I keep the reset inside OnEnable rather than adding a separate "open on tab" entry point for callers. Opening happens through panelOption.ShowGroup elsewhere, and the panel's own enable hook is the one place that sees every opening. SelectItem still works with the flag on. It shows the group, which probably fires OnEnable and lands on the default tab, and then it explicitly switches to ITEM and selects the entry. The order is the same as today, so the item tab still wins.

For the no-toggle case, GetActiveToggle needs to tell "index 0 is on" apart from "nothing is on". I change its fallback return from 0 to -1. It is private and its only caller is SetSelectType(), which gains a `case -1` that assigns the default tab. The comment above that switch currently says "returns 0, so gold is shown". It becomes false, so I rewrite it to describe the -1 path. The note that an index above 1 leaves selectType alone is still accurate and stays.

The two switches that map between types and toggle indices would otherwise grow a third copy. So I move the type-to-index mapping into a small GetToggleIndex helper. GOLD maps to 0 and ITEM to 1. Any other type maps to the index of the default tab. SetSelectType(type) now calls that helper instead of its own switch. Its comment changes from "falls back to index 0" to "falls back to the toggle of defaultType". It still clears all toggles first and still ends in SetChild, so its flow does not change.

One edge case needs care. defaultType is a ShopItemType, and the enum may well hold more values than GOLD and ITEM. SetChild only shows a panel for those two. If a designer picked some other value and it went straight into selectType, both children would keep whatever state they had, and the shop could appear empty. I add a GetDefaultType helper that turns anything other than ITEM into GOLD. I use it for the -1 case, for the reset in OnEnable, and inside the GetToggleIndex fallback. The fallback can then only ever be one of the two real tabs.

There is an existing risk I leave alone. If toggleGroup had only one element, asking for ITEM would index past the array end. That is already true today for SetSelectType(ShopItemType.ITEM), which SelectItem uses. Choosing ITEM as the default only reaches the same line by another route. The shop is evidently built with two toggles, so I do not add a guard.

Here is an example with the shipped values, GOLD and false, where the player closes the shop while on the item tab. Under the present lines and the new lines alike, OnEnable reads toggle 1 and reopens on ITEM. Now set resetOnOpen to true and keep defaultType at GOLD. The same reopening calls SetSelectType(GOLD), which puts the toggle on index 0 and shows shopGold. In a second example both toggles are off and defaultType is ITEM. Today GetActiveToggle returns 0 and the gold tab shows. With the new lines it returns -1, selectType becomes ITEM, and shopItem is shown.

Known callers outside the panel only use the typed overload with GOLD: the inventory buy cell and the item panel both call SetSelectType(ShopItemType.GOLD). That still maps to index 0 and behaves identically. The shop test clicks close and then calls SelectItem. It does not depend on which tab an opening starts on, so it passes under the defaults. The file header comment gains one sentence on how the default tab is used, so the description of the class stays true.

A test should check four things. With default settings and no toggle on, opening shows gold. With defaultType set to ITEM and no toggle on, opening shows the item panel. With resetOnOpen on, the shop reopens on the default tab even when it was last left on the other one. Finally, SelectItem still ends on the item tab with the requested entry selected, whichever way resetOnOpen is set.

@@ -3,6 +3,7 @@
  * and index 1 is items. SetSelectType() reads the toggles into selectType, and SetSelectType(type)
  * sets the toggles from a type. Both end in SetChild, which shows one child panel and hides the
  * other. SelectItem opens the item tab from an item elsewhere and selects that item there.
+ * defaultType names the tab used when no toggle is on, and on every opening when resetOnOpen is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,18 +18,33 @@
         public PanelShopItem shopItem;
         public ShopItemType selectType;
         public Toggle[] toggleGroup;
+        // Tab used when no toggle is on and for a type without a toggle of its own; only GOLD or
+        // ITEM are honoured, anything else counts as GOLD. GOLD keeps the former behaviour.
+        public ShopItemType defaultType = ShopItemType.GOLD;
+        // When false the shop reopens on the tab the toggles were left on.
+        public bool resetOnOpen = false;
 
         void OnEnable()
         {
-            SetSelectType();
+            if (resetOnOpen)
+            {
+                SetSelectType(GetDefaultType());
+            }
+            else
+            {
+                SetSelectType();
+            }
         }
 
         public void SetSelectType()
         {
-            // With no toggle on, GetActiveToggle returns 0, so gold is shown; an index above 1
-            // leaves selectType as it was.
+            // With no toggle on, GetActiveToggle returns -1, so the default tab is shown; an index
+            // above 1 leaves selectType as it was.
             switch (GetActiveToggle())
             {
+            case -1:
+                selectType = GetDefaultType();
+                break;
             case 0:
                 selectType = ShopItemType.GOLD;
                 break;
@@ -42,21 +58,12 @@
         public void SetSelectType(ShopItemType type)
         {
             // All toggles are cleared before one is set; a type other than GOLD or ITEM falls back
-            // to index 0.
+            // to the toggle of defaultType.
             foreach (Toggle tg in toggleGroup)
             {
                 tg.isOn = false;
             }
-            int selected = 0;
-            switch (type)
-            {
-            case ShopItemType.GOLD:
-                selected = 0;
-                break;
-            case ShopItemType.ITEM:
-                selected = 1;
-                break;
-            }
+            int selected = GetToggleIndex(type);
             toggleGroup [selected].isOn = true;
             SetChild();
         }
@@ -94,7 +101,28 @@
                     return i;
                 }
             }
-            return 0;
+            return -1;
+        }
+
+        ShopItemType GetDefaultType()
+        {
+            if (defaultType == ShopItemType.ITEM)
+            {
+                return ShopItemType.ITEM;
+            }
+            return ShopItemType.GOLD;
+        }
+
+        int GetToggleIndex(ShopItemType type)
+        {
+            switch (type)
+            {
+            case ShopItemType.GOLD:
+                return 0;
+            case ShopItemType.ITEM:
+                return 1;
+            }
+            return GetDefaultType() == ShopItemType.ITEM ? 1 : 0;
         }
     }
 }
